Each growth point on a plant carries a weight meant for random selection and the kind of child it grows, but the plant config offers no way to select with either. Its only lookup wants an index the caller has already chosen, and it ignores the requested child type. Any code that wants a random spot must therefore rebuild the weighting itself.

Let callers ask the config for a weighted random growth point on a root or branch, limited to a requested child type and optionally skipping points already in use. Existing lookups must keep returning what they return today.

The data for a weighted choice is already in the config. GrowthPointData has a weight, whose summary says it is used for weighted random selection, and a pointType that says what kind of child the point produces. What is missing is anything in the config that acts on those two fields. The one lookup, GetGrowthPointForChild, starts from a growthPointIndex, so the interesting decision has to be made before it is called.

The lookup also takes a targetType and never reads it. If a root has three points and the third grows a different kind of child, asking for index 2 with the first kind still hands back the third point. A caller who trusts the parameter gets a point of the wrong kind with no sign of it. I don't want to start rejecting mismatches there, because a caller may pass a loose type and rely on the answer. The better step is to offer a selection that does respect the type, and to say plainly on the lookup that it does not.

The weights are already in use elsewhere: UserCultivateData feeds an index and pointData.weight into a pool of its own for fruit. That works and can stay as it is. It does show that the rule for reading weights lives with the consumer, so each further kind of child that wants a weighted spot would need the same loop again. The config owns the lists and the meaning of the weight, so it is the natural home for the draw.

I want the draw to return an index rather than a GrowthPointData. GetGrowthPointForChild takes an index, and the anchors that callers create are keyed by a point index as well, so returning only the data object would force them to search for its position afterwards. With an index the two methods chain directly, and -1 is a clear answer for "nothing to pick", since the lookup already treats a negative index as no point and gives null.

Both methods need the same first step: from a parent node to its list of points. Today that step is tangled with the index check, once for roots and once for branches. I pull it into a private GetGrowthPoints that returns the root list, the list of the branch's variant, or null, and leave one range check in the lookup. Copying the Root and Branch cases into the new method would be quicker, but then the two could disagree about which list a VariantIndex selects.

One detail matters in that split. The lookup reads its plantConfig argument and not the asset it is called on, so it has to call plantConfig.GetGrowthPoints(parentNode). Dropping the qualifier would silently change the answer whenever the two assets differ. The new draw has no such argument and reads its own asset, which is what an instance method suggests. A caller should therefore draw from the same config that it later passes to the lookup.

For the draw itself I sum the weights of the eligible points, roll an integer below that total, and walk the list subtracting weights until the roll falls inside one. Take a root with weights 1, 3 and 2, where the first two points grow the requested type and the third does not. The total is 4. A roll of 0 gives index 0, and rolls of 1, 2 or 3 give index 1, so the second point is three times as likely as the first. Index 2 can never come out. The integer form of Random.Range excludes its upper bound, so a roll equal to the total cannot happen.

Callers usually want a free spot, so an optional collection of excluded indices belongs in the signature. With index 1 excluded in the same example, the total drops to 1 and the only possible answer is 0. The alternative, redrawing until a free index turns up, wastes rolls and never ends when every point is taken. Which points are occupied is knowledge the config does not have, so it has to come from outside. An ICollection of int accepts both a list and a set.

Weights of zero or less need a decision, because the field is a plain int and the inspector accepts anything. A negative weight added to the total would distort the odds of its neighbours, so I treat any such point as ineligible. That also gives authors a simple way to keep a point out of the draw while it can still be fetched by index. The weight's summary should state this. If every candidate is ineligible the total is 0, and the method returns -1 before it rolls.

The eligibility test runs in both passes, once for the sum and once for the walk, and the two must agree or the roll could run off the end. I keep it in one small static helper, CanPickGrowthPoint, so they cannot drift apart. Building a temporary list of candidates would avoid the second test but allocates on every draw for no real gain on lists that are probably short.

Existing results hold through the split. For a branch with VariantIndex 2 in a config that has only two variants, the present range check returns null. Afterwards GetGrowthPoints returns null for it, the lookup passes null on, and the draw answers -1. An index equal to the list's count still gives null, because the comparison stays growthPointIndex >= points.Count. Parents that are neither Root nor Branch still end in null. No serialized field is added, so authored assets need no attention.

Tests should pin the certain cases first: a single eligible point is always drawn, while a wrong type, a full exclusion set, a zero weight, a null parent and an out-of-range variant all give -1. For proportions, a seeded run over weights 1 and 3 with a generous tolerance is enough. I would also check the lookup with a plantConfig argument that differs from the asset it is called on, and with a mismatched targetType, since those are the two behaviours most easily broken by accident.

@@ -4,7 +4,8 @@
  * one growth point list, while branch growth points are grouped per sprite variant, so a branch's
  * VariantIndex chooses which list applies. GetGrowthPointForChild turns a parent node and a point
  * index into one GrowthPointData, and returns null for any out-of-range index or for parents that
- * are neither Root nor Branch.
+ * are neither Root nor Branch. PickGrowthPointIndex chooses such an index at random, using the
+ * weight and child type of each point, and returns -1 when no point can be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
     public GrowthPointType pointType; // 這個生长点被激活后产生的子节点类型
     /// <summary>
     /// Used for weighted random selection, so a higher value is picked more often.
+    /// PickGrowthPointIndex never picks a point whose weight is zero or less.
     /// </summary>
     public int weight = 1;         // 用于加权随机抽选的权重, 值越高, 被选中的概率越大
 }
@@ -60,18 +62,26 @@
     public GameObject fruitPrefab;
 
     // 子节点信息 (从轴父节点获取)
+    // targetType is not checked against the point found at growthPointIndex. An index from
+    // PickGrowthPointIndex always belongs to a point of the requested type.
     public GrowthPointData GetGrowthPointForChild(PlantConfig plantConfig, PlantNode parentNode, int growthPointIndex, GrowthPointType targetType)
     {
         // A null config, a null parent or a negative index gives null instead of throwing.
         if (plantConfig == null || parentNode == null || growthPointIndex < 0) return null;
 
-        // The lookups read the plantConfig argument, not this asset's own lists.
+        // The lookup reads the plantConfig argument, not this asset's own lists.
+        var points = plantConfig.GetGrowthPoints(parentNode);
+        if (points == null || growthPointIndex >= points.Count) return null;
+
+        return points[growthPointIndex];
+    }
+
+    // 获取父节点对应的生长点列表, 没有时返回null
+    private List<GrowthPointData> GetGrowthPoints(PlantNode parentNode)
+    {
         if (parentNode.NodeType == PlantNodeType.Root)
         {
-            var points = plantConfig.rootGrowthPoints;
-            if (points == null || growthPointIndex >= points.Count) return null;
-
-            return points[growthPointIndex];
+            return rootGrowthPoints;
         }
         else if (parentNode.NodeType == PlantNodeType.Branch)
         {
@@ -79,18 +89,53 @@
             int variantIndex = parentNode.VariantIndex;
 
             // 从配置中查找匹配的变体
-            if (plantConfig.branchGrowthPointVariants == null || variantIndex < 0 || variantIndex >= plantConfig.branchGrowthPointVariants.Count) return null;
+            if (branchGrowthPointVariants == null || variantIndex < 0 || variantIndex >= branchGrowthPointVariants.Count) return null;
 
-            // For example, a branch with VariantIndex 2 and growthPointIndex 0 gets
-            // branchGrowthPointVariants[2].growthPoints[0]; with only two variants, the range
-            // check above returns null.
-            var variant = plantConfig.branchGrowthPointVariants[variantIndex];
-            if (variant.growthPoints == null || growthPointIndex >= variant.growthPoints.Count) return null;
-
-            return variant.growthPoints[growthPointIndex];
+            // For example, a branch with VariantIndex 2 gets branchGrowthPointVariants[2].growthPoints;
+            // with only two variants, the range check above returns null.
+            return branchGrowthPointVariants[variantIndex].growthPoints;
         }
         // Seed, Leaf, Flower, Fruit and GrowthPoint parents have no growth point lists here.
         return null;
+    }
+
+    // 按权重随机抽选一个生长点
+    /// <summary>
+    /// Picks one of the parent's growth points that grow targetType, with a chance proportional to
+    /// its weight. Returns an index for GetGrowthPointForChild, or -1 when no point can be picked.
+    /// Points listed in excludedIndices, such as those already in use, are skipped.
+    /// </summary>
+    public int PickGrowthPointIndex(PlantNode parentNode, GrowthPointType targetType, ICollection<int> excludedIndices = null)
+    {
+        if (parentNode == null) return -1;
+
+        var points = GetGrowthPoints(parentNode);
+        if (points == null) return -1;
+
+        int totalWeight = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (CanPickGrowthPoint(points[i], i, targetType, excludedIndices)) totalWeight += points[i].weight;
+        }
+        if (totalWeight <= 0) return -1;
+
+        // Random.Range excludes its upper bound, so the roll always lands inside some point's weight.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!CanPickGrowthPoint(points[i], i, targetType, excludedIndices)) continue;
+            if (roll < points[i].weight) return i;
+
+            roll -= points[i].weight;
+        }
+        return -1;
+    }
+
+    // 判断生长点是否可以参与抽选
+    private static bool CanPickGrowthPoint(GrowthPointData point, int index, GrowthPointType targetType, ICollection<int> excludedIndices)
+    {
+        if (point.weight <= 0 || point.pointType != targetType) return false;
+        return excludedIndices == null || !excludedIndices.Contains(index);
     }
 
     [Header("Sprite资源配置")]
